When someone links a customer, the confirmation names only the customer. The request also carries an address and coordinates, or none at all, and the user is never told which. Before agreeing, they should see the location that will be submitted, or be told that none will be. What they confirm must be what is sent, so that a wrong or missing location is noticed in time.

StartRelateCommand asks one question, built from param.CustomerName alone, and a yes leads to a request whose Address, Latitude and Longitude come from RelateLocationInfo. The null-conditional reads mean a missing location is quietly sent as three nulls. So the user agrees to more than the dialog says, and has no chance to back out when the location is wrong or absent. Declining already returns before the loading indicator appears, so the confirmation is the right moment to show this.

I extend the existing dialog instead of adding a second one or a toast. A toast after the submit comes too late, and a second prompt costs an extra tap on every link. The question stays word for word as it is, and one line follows it. The wording goes into a small static helper, BuildRelateConfirmMessage, which takes the customer name and the location, because three cases inside the command lambda would bury the flow. I do not block linking without a location: the request reads the location as optional, and refusing it would change what users can do today.

There are three cases. With a null location, the dialog says no location will be submitted. With a usable address, it shows the address, which is easier to recognise than numbers; the coordinates still go out with it. With an address that is null, empty or blank, it falls back to latitude and longitude, so the line never ends in nothing. For a customer named A店, today's text is always 提示：是否确认关联客户A店？. With the address 人民路1号, the new text adds a second line, 关联位置：人民路1号. With no location, the second line is 本次关联不会提交位置信息。 instead.

RelateLocationInfo has to be read once. At present it is read after the dialog closes, while the new text needs it before the dialog opens. If a page replaced the property while the dialog was open, which is probably rare but possible with a location that arrives late, the user would confirm one place and send another. I therefore take the value into a local, relateLocation, ahead of the confirmation and build the request from that same local. The field values are the same as today whenever the property does not change in between, including the nulls. The visible consequence is that a location assigned during the dialog no longer reaches that request, which is what confirming should mean.

A test should pin the helper's text for an address, for a blank address with coordinates, and for a null location, each starting with the unchanged question. Another should replace RelateLocationInfo while the confirmation is pending and check that the submitted request still carries the first location. How the dialog lays out the line break on each platform still has to be checked on a device. The customer detail view model uses only OutControlCustomerDataModel, which this work leaves alone.

@@ -102,9 +102,13 @@
                 // Each read of the property builds a new command instance.
                 return new AsyncCommand<MisControlRelateCustModel>(async param =>
                 {
+                    // Read once, so the location shown in the confirmation is the one submitted,
+                    // even if RelateLocationInfo is replaced while the dialog is open.
+                    var relateLocation = RelateLocationInfo;
+
                     // Declining returns before the loading indicator appears, so there is nothing
                     // to hide.
-                    var res = await UserDialogs.Instance.ConfirmAsync("提示：是否确认关联客户" + param.CustomerName + "？", null, "是", "否");
+                    var res = await UserDialogs.Instance.ConfirmAsync(BuildRelateConfirmMessage(param.CustomerName, relateLocation), null, "是", "否");
                     if (!res)
                     {
                         return;
@@ -123,9 +127,9 @@
                         {
                             AmapCustomerId = AMapCustId,
                             StdCustomerId = param.StdCustId,
-                            Address = RelateLocationInfo?.Address,
-                            Latitude = RelateLocationInfo?.Latitude,
-                            Longitude = RelateLocationInfo?.Longitude,
+                            Address = relateLocation?.Address,
+                            Latitude = relateLocation?.Latitude,
+                            Longitude = relateLocation?.Longitude,
                         });
                         // The indicator is hidden before the toast and navigation so it does not
                         // cover the detail page.
@@ -160,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text: the question about the customer, then a line with the
+        /// location that will be submitted, or a notice that none will be.
+        /// </summary>
+        private static string BuildRelateConfirmMessage(string customerName, AMapLocationInfo relateLocation)
+        {
+            var question = "提示：是否确认关联客户" + customerName + "？";
+            if (relateLocation == null)
+            {
+                return question + "\n本次关联不会提交位置信息。";
+            }
+
+            // Without a readable address, the coordinates are the only thing left to check.
+            if (string.IsNullOrWhiteSpace(relateLocation.Address))
+            {
+                return question + "\n关联位置：纬度" + relateLocation.Latitude + "，经度" + relateLocation.Longitude;
+            }
+
+            return question + "\n关联位置：" + relateLocation.Address;
+        }
+
         private async Task StartLocateAsync()
         {
             // Uses the view model's RequestCancellationTokenSource token, not the token passed to
